Every hit of the doom curse deals the same damage and gives the target the same flat purple, so nothing about it feels like approaching doom, and a player cannot tell the first hit from the last. Designers should be able to make the curse build up: early hits weaker, late hits stronger, with the tint deepening to match. A curse that runs its full length must still add up to the same damage, so balance does not move. Even at its strongest setting, the first hit should still hurt. Left alone, the curse must behave as it does today.

The damage is rolled once into Effect before the loop, and the loop passes that same Effect to DecreaseHealth on every pass. The tint is just as flat: each pass assigns new Color(0.68f, 0.39f, 1f), whichever tick it is. So the curse has a length but no shape. Someone watching the target sees full purple from the first hit until SkillClear puts the colour back to white.

The cause is that the loop has no notion of where it stands in the curse. The index i is only compared with a bound, and that bound is an inline division of Duration by Period inside the for header. To weight a tick I need both its index and the total number of ticks, so the count has to become a value known before the first hit.

The obvious option would be a growth factor that multiplies the damage a bit more on each tick. I decide against it because it raises the total, and raises it more for skill levels with more ticks, so turning it on would force a rebalance of the existing data. A redistribution is easier to live with: the multipliers run in a straight line from one minus the build-up on the first tick to one plus the build-up on the last. They are symmetric around one, so their sum equals the tick count.

Take a roll that leaves Effect at 100, with a Duration of 6 and a Period of 2. Today the three ticks deal 100, 100 and 100. With a build-up of 0.5 the multipliers are 0.5, 1 and 1.5, so the ticks deal 50, 100 and 150, which is 300 either way. With four ticks and a build-up of 0.6 the multipliers are 0.4, 0.8, 1.2 and 1.6, and these sum to four. At the default of zero every multiplier is exactly one, and DecreaseHealth receives the same number as before.

The tint should tell the same story as the damage, so I derive it from the same multiplier and do not add a second setting that could drift out of step. Its strength is the tick's multiplier divided by the last tick's. In the three-tick example that gives one third, two thirds and full strength, so the target's red channel goes from about 0.89 to about 0.79 to 0.68. With no build-up the ratio is one on every tick, and the existing purple is returned directly without any interpolation, so the colour is not disturbed even by rounding.

A build-up of one would make the first multiplier zero: a hit for nothing and a target with no tint at all, which would look as if the skill had failed. I cap the setting at 0.9, so the first tick of a longer curse still deals a tenth of the roll and the last deals 1.9 times it. The Range attribute expresses this in the inspector, but it does not police values assigned from code, so the coroutine clamps as well. Negative values clamp to zero; a curse that starts strong and fades is a different idea and I leave it out.

The count needs care. The present condition compares an integer index with a quotient that need not be whole, so a Duration of 5 with a Period of 2 gives a bound of 2.5 and three passes. Rounding up reproduces that, whereas truncating would lose the last tick. I also keep the division by TimeDivisionCount exactly as written, although it cancels on paper, because simplifying it could move the quotient slightly around a whole number and change the count.

A curse with a single tick has no first-to-last slope, and the formula would divide by zero there. That case returns a multiplier of one, so the lone hit keeps its full damage, and the tint ratio becomes one over one, which is full purple. The one configuration where the new count is not equivalent is a Period of zero with a positive Duration. With floating-point values the present bound is infinite and the loop never ends by itself, while an infinite quotient has no meaningful integer count. That is broken skill data in either case, and I do not try to support it.

I read the count and the clamped setting once, just before the loop. If somebody adjusts the option in the inspector while a curse is running, the remaining ticks still follow the slope they started with, so the total holds. The promise about the total applies only to a curse that runs to its end. If the target dies halfway, a built-up curse has dealt less than an even one would have by then, which is the point of loading the damage late.

Some things around this stay put. The battle-mode check still guards only the damage, so the tint appears in every mode as it does now. The wait between ticks is untouched, and so is the reset in SkillClear, except that it uses the same white the tint starts from. The comment saying the roll is reused for every tick stays true for the roll itself, but it has to mention the sharing out, and the summary at the top of the file should mention the option too.

The setting is a public field on the component, because this is a per-skill choice for whoever sets the skill up. Putting it into the per-level skill data next to Duration would also be reasonable, but that data is probably shared with other skills and perhaps stored, so widening it for one curse seems too much. Components saved before the field exists should simply take the zero default.

A test should pin the multipliers down first: all ones at zero build-up for several counts, 0.5, 1 and 1.5 for three ticks at 0.5, a sum equal to the count for any setting in range, and one for a single tick. It should also check that a setting of 2 behaves like 0.9, that a quotient of 2.5 still yields three hits, and that the last tick always shows the full purple. If DecreaseHealth rounds to whole points, which I still have to check, the total may be off by a point or so when build-up is on.

@@ -1,7 +1,8 @@
 /*
  * Puts a damage-over-time curse on one target. SkillStart attaches a ground mark to the target and
  * a fire effect to the caster's weapon. SkillTick computes the damage once, frees the caster, then
- * hits the target once per period while tinting it. SkillClear gathers both effects back under the
+ * hits the target once per period while tinting it; DamageBuildUp can shift damage and tint from
+ * the early ticks to the late ones. SkillClear gathers both effects back under the
  * skill object before destroying it, and the target's death is the only event that ends the skill
  * early.
  */
@@ -15,6 +16,18 @@
 	private Transform _skill;
 	private Transform _target;
 	private Transform _weapon;
+
+	// Below 1, so that the first tick always deals some damage and shows some tint.
+	private const float MaxDamageBuildUp = 0.9f;
+	private static readonly Color CurseColor = new Color(0.68f, 0.39f, 1f);
+	private static readonly Color UntintedColor = new Color(1, 1, 1);
+
+	/// <summary>
+	/// Share of the damage taken from the first tick and given to the last one, with the ticks
+	/// between them in even steps. The total of a full curse stays the same; 0 keeps all ticks equal.
+	/// </summary>
+	[Range(0f, MaxDamageBuildUp)]
+	public float DamageBuildUp = 0f;
 
 	/// <summary>
 	/// Skill order and actions are determined for the selected skill
@@ -65,8 +78,8 @@
 		yield return new WaitForSeconds(LT.SkillInfos[SkillId].TimeToWaitBeforeExecution / TimeDivisionCount); //Efect geçiş süresi
 		Character.IsTakeDamageActive = true; //Vurma aktif etme
 
-		// Damage is rolled once and reused for every tick, which includes the same skill-21 bonus
-		// as the other bolts.
+		// Damage is rolled once and is the average of all ticks, which includes the same skill-21
+		// bonus as the other bolts. DamageBuildUp only decides how it is shared out between them.
 		Effect = CalculateEffect(Character.HeroInfos.SpentSkillPoints[SkillId]);
 		if (Character.HeroInfos.SpentSkillPoints.ContainsKey(21))
 			Effect *= (1 + LT.SkillInfos[21].SkillEffectsPerLevel[(SkillData.SkillTier)Character.HeroInfos.SpentSkillPoints[21]].EffectModifier1);
@@ -74,19 +87,61 @@
 		// The caster is released before the ticks, so it can act while the curse keeps running.
 		StatusArrangmentAfterSkill();
 
-		// Both terms are divided by TimeDivisionCount, which cancels out, so the count is Duration
-		// / Period; 6 and 2 give three ticks.
-		for (var i = 0; i < LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillData.SkillTier)SkillLevel].Duration / TimeDivisionCount / (LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillData.SkillTier)SkillLevel].Period / TimeDivisionCount); i++)
+		// Both values are read once, so the ticks of one curse keep the same total even if the
+		// option is changed while it runs.
+		var tickCount = GetTickCount();
+		var buildUp = Mathf.Clamp(DamageBuildUp, 0f, MaxDamageBuildUp);
+
+		for (var i = 0; i < tickCount; i++)
 		{
 			if (LT.Game.CurrentBattleMode >= BattleModes.Online)
-				Target.DecreaseHealth(Character, Effect, DamageTypes.Normal);
+				Target.DecreaseHealth(Character, Effect * GetTickMultiplier(i, tickCount, buildUp), DamageTypes.Normal);
 
 			// The purple tint is reapplied each tick and reset to white in SkillClear.
-			Target.SpineAnimation.color = new Color(0.68f, 0.39f, 1f);
+			Target.SpineAnimation.color = GetTickTint(i, tickCount, buildUp);
 			yield return new WaitForSeconds(LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillData.SkillTier)SkillLevel].Period/ TimeDivisionCount);
 		}
 
 		SkillClear();
+	}
+
+	/// <summary>
+	/// Number of times a full curse hits the target
+	/// </summary>
+	private int GetTickCount()
+	{
+		var skillEffects = LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillData.SkillTier)SkillLevel];
+
+		// Both terms are divided by TimeDivisionCount, which cancels out, so the count is Duration
+		// / Period; 6 and 2 give three ticks. A part period at the end still gets its own tick.
+		return Mathf.CeilToInt(skillEffects.Duration / TimeDivisionCount / (skillEffects.Period / TimeDivisionCount));
+	}
+
+	/// <summary>
+	/// Part of the rolled damage that the given tick deals
+	/// </summary>
+	private static float GetTickMultiplier(int tick, int tickCount, float buildUp)
+	{
+		if (tickCount < 2)
+			return 1f;
+
+		// Runs from -1 on the first tick to 1 on the last, so the multipliers average 1.
+		// A build-up of 0.5 over three ticks gives 0.5, 1 and 1.5.
+		var offset = 2f * tick / (tickCount - 1) - 1f;
+		return 1f + buildUp * offset;
+	}
+
+	/// <summary>
+	/// Tint of the target for the given tick, as deep as the tick is strong
+	/// </summary>
+	private static Color GetTickTint(int tick, int tickCount, float buildUp)
+	{
+		// Measured against the last tick, so the curse always ends in the full colour.
+		var strength = GetTickMultiplier(tick, tickCount, buildUp) / GetTickMultiplier(tickCount - 1, tickCount, buildUp);
+		if (strength >= 1f)
+			return CurseColor;
+
+		return Color.Lerp(UntintedColor, CurseColor, strength);
 	}
 
 	private void Game_CharacterDead(CharacterBehaviour characterBehaviour)
@@ -120,7 +175,7 @@
 			_target.FindChild("Dot").transform.parent = _skill.transform;
 
 		if (Target != null)
-			Target.SpineAnimation.color = new Color(1, 1, 1);
+			Target.SpineAnimation.color = UntintedColor;
 
 		if (_skill != null)
 			Destroy(_skill.gameObject);
